On the error report page, the confirmation that opens before the error store is emptied has no button for backing out. It also does not close by itself once the deletion is confirmed, so the question is still showing after it has been answered. Please give it a clear way to cancel, and have it disappear after either choice. Deleting must still work exactly as it does today.

The flyout behind the clear button holds the question whether all entries should be deleted, followed by one danger button, "Fehlerspeicher leeren", bound to ClearCommand. Nothing here closes the flyout: the danger button only runs its command, and as far as I know Avalonia does not dismiss a flyout because a button inside it was clicked. The only other way out is probably the standard light dismiss, a tap outside or Escape. That is easy to miss on a box that is probably operated by touch, and the one labelled choice is the destructive one.

I want a second button, "Abbrechen", in the ghost look the neighbouring actions use, below the danger button and stretched the same way. Both need a Click handler that reaches the flyout, so the confirm button has to become a local variable instead of sitting inline in the children list. Its class, text, alignment and binding stay the same. The handlers can then go through clearButton.Flyout once clearButton exists, which leaves the flyout itself where it is.

The order on the confirm button needs care. An Avalonia Button raises Click first and executes its Command afterwards. Hiding the flyout directly in the Click handler would take its content out of the tree, and the inherited DataContext could go with it. The ClearCommand binding might then be empty just when the button wants to execute it, so the flyout would close and nothing would be deleted. Posting the hide to the UI dispatcher lets the current click finish, command included, before the flyout goes away. Cancel has no command, so it can hide at once. Calling the command myself from the handler would also work, but it would give up the binding and with it the automatic enabled state, so I prefer to keep the binding and delay only the closing.

Take a store with three entries. Today, pressing "Fehlerspeicher leeren" runs ClearCommand and the question about deleting all entries stays open over a store that is presumably empty by then. With the change the same press runs the same command, and the flyout closes right after. Pressing "Abbrechen" closes it without touching ClearCommand, so the three entries remain. If the command does its work asynchronously, the flyout closes once the command has been started and does not wait for it to end, which seems right for a question that has been answered.

A headless UI test should pin down that confirming executes ClearCommand exactly once and that the flyout is closed after the dispatcher has run its pending jobs. That first check matters most, because it catches anyone who later simplifies the posted hide into a direct one. A second case should check that cancelling closes the flyout with no execution of the command, and that the clear button can open it again afterwards. The dispatcher needs the Avalonia.Threading namespace; no new package is involved.

@@ -21,6 +21,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Fotobox.App.ViewModels;
 
 namespace Fotobox.App.Views;
@@ -488,6 +489,23 @@
             [!Button.CommandProperty] = new Binding("MarkReadCommand"),
         };
         ToolTip.SetTip(markReadButton, "Der Hinweis auf der Startauswahl verschwindet, bis wieder etwas passiert");
+
+        // The two answers to the confirmation. They are locals so that their Click handlers below
+        // can close the flyout they sit in.
+        var confirmClearButton = new Button
+        {
+            Classes = { "danger" },
+            Content = "Fehlerspeicher leeren",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            [!Button.CommandProperty] = new Binding("ClearCommand"),
+        };
+
+        var cancelClearButton = new Button
+        {
+            Classes = { "ghost" },
+            Content = "Abbrechen",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
 
         // Clearing is disabled when there are no entries. ClearCommand is reachable only from the
         // danger button inside the flyout, so one click on this button only opens a confirmation
@@ -512,17 +530,17 @@
                             TextWrapping = TextWrapping.Wrap,
                             Text = "Alle Einträge des Fehlerspeichers löschen? Fotos und fehler.log bleiben. Für den Support vorher lieber „Bericht speichern …“.",
                         },
-                        new Button
-                        {
-                            Classes = { "danger" },
-                            Content = "Fehlerspeicher leeren",
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            [!Button.CommandProperty] = new Binding("ClearCommand"),
-                        },
+                        confirmClearButton,
+                        cancelClearButton,
                     }
                 },
             },
         };
+
+        // A Button raises Click before it executes its Command. Hiding is therefore posted, so the
+        // flyout content keeps its DataContext, and with it ClearCommand, until the click is done.
+        confirmClearButton.Click += (_, _) => Dispatcher.UIThread.Post(() => clearButton.Flyout?.Hide());
+        cancelClearButton.Click += (_, _) => clearButton.Flyout?.Hide();
 
         // A WrapPanel moves actions to a new row when the card is narrow. The right and bottom
         // margins on the buttons provide the gaps both within a row and between wrapped rows.
